The source list in the news setup pages loses its place and does too much work. After a delete or a modify, the page reloads on whatever page value the address happened to carry, not the page being shown. That value is usually empty after pager clicks, and the first load ignores it anyway, so the user is sent back to page 1. The row total is counted only on first load. Each page also pulls every earlier row from the database before throwing them away. The list should come back on the page being shown, stay within the real page count, and fetch only the rows of that page.

Today the first load counts the rows once in Page_Load, stores the count in pager.RecordCount and then calls BindData. BindData runs "select * from JF_FromManage order by FromID desc" through a SqlDataAdapter and calls mda.Fill with a start record and a page size. That call keeps only the rows of the current page, but the adapter still reads every row before the start record from the server and then discards them. The header comment says BindData "reads only the current page". That is true of what lands in the DataSet, but not of what crosses the wire. On the last pages of a long list, almost all of the work is skipped rows.

The second problem is the reload after a change. Both f_del_Click and f_modify_Click finish by writing script that sends the browser to JF_FromManage.aspx?page= followed by the URL-encoded Request.QueryString["page"]. The pager in this page moves by postback through pager_PageChanged, so clicking through pages never changes the address. Take a user who opens the list, clicks to page 3 and deletes rows there. Request.QueryString["page"] is null, HttpUtility.UrlEncode(null) gives null, and the redirect becomes JF_FromManage.aspx?page= with nothing after it. Even when a value is present, nothing in Page_Load reads it. The first load always binds at the pager's default index. The comment in f_modify_Click promises that "the list comes back on the same page", and that promise is not kept. It would only hold if the pager were set to URL paging, which this page probably does not use, since it wires PageChanged and sets CurrentPageIndex itself.

The third problem is that pager_PageChanged says outright that the total is not recounted. If rows were added or deleted since the first load, the record count, the page count printed in CustomInfoText and the last page are all stale until a full reload.

I want one path that every bind goes through. It counts the rows, sets RecordCount, keeps the requested page inside the real page range, and then asks the database for that page only. So BindData takes the requested page as a parameter. Page_Load passes what it reads from the page query value, and pager_PageChanged passes e.NewPageIndex. Moving the count inside BindData removes the count from Page_Load. It also means the "not recounted" comment and the header sentence about RecordCount being set once become false, so both get rewritten.

I pass the page in, rather than setting pager.CurrentPageIndex before calling BindData, because of ordering. On a first load RecordCount is still zero when Page_Load would set the index. The pager probably derives its page count from RecordCount and may treat an index set against a zero total oddly. Setting RecordCount first and then a clamped index avoids depending on that. The clamp is my own arithmetic: the last page is (total + size − 1) / size, at least 1, and the requested page is held between 1 and that value. I do not read pager.PageCount here because its value for an empty table is not something I want to rely on. PageSize below 1 is treated as 1 only in that division, so it cannot divide by zero.

For the page query itself, the file already uses System.Text.RegularExpressions.Regex in f_del_Click. I reuse it to accept only one to nine digits, then int.Parse. Anything else gives page 1, and so does an explicit 0: a missing value, an empty "page=", or junk. Nine digits keeps int.Parse within range, and the clamp then pulls a huge value down to the last page.

For the redirect target I stop echoing the address and use pager.CurrentPageIndex instead. The pager probably keeps that index in view state across postbacks, so during a delete or modify postback it still holds the page the user was looking at. A small method builds "JF_FromManage.aspx?page=" plus that number. f_del_Click and f_modify_Click both use it, so the two reloads cannot drift apart. A plain integer needs no URL encoding, so HttpUtility drops out of those two lines. The add handler keeps its bare reload to JF_FromManage.aspx. A new row gets the highest FromID, so page 1 is exactly where it appears, and sending the user there is still right.

For the page query in SQL, the obvious modern choice is ROW_NUMBER. I use the older nested TOP form instead, because it runs on any SQL Server this code might meet and needs nothing beyond what the file already issues. Page 1 is "select top PageSize * ... order by FromID desc". A later page is "select top PageSize * from JF_FromManage where FromID < (select min(FromID) from (select top skip FromID ... order by FromID desc) as skipped) order by FromID desc". skip is PageSize*(CurrentPageIndex−1). The numbers are concatenated rather than parameterised, because TOP with a parameter needs a newer server, and both values are ints computed here, never request text. The Fill call drops its start and count arguments, since the result is already exactly one page. The rows kept are the same band as before, so the old comment's example is still true and stays in the new comment.

One assumption matters for this query: FromID has to be unique and ordered, as the "order by FromID desc" paging already assumes. It is probably an identity column, given that the modify panel and the delete loop address rows by it alone. If two rows shared a FromID across a page boundary, the "<" would skip one, but the current descending order would already be ambiguous for such rows.

A worked example: PageSize 20, 45 rows, the user clicks to page 3 and deletes five rows there. Today page 3 is drawn by reading all 45 rows and keeping rows 41 to 45. After the delete the browser goes to "?page=" and the list opens on page 1. With the new lines, page 3 is "top 20 where FromID < min of the top 40", which returns the five remaining rows. The delete redirects to "?page=3". On reload there are 40 rows, so the last page is 2, the request is clamped to 2, and the user lands on the new last page instead of an empty third one.

A second example: a modify on page 2 of 30 rows with PageSize 20. Today it reloads on page 1. Now it reloads on "?page=2", the count is still 30, the last page is 2, and the user sees the edited row where they left it. An empty table gives total 0, last page 1, skip 0, and a TOP query that returns nothing, so the repeater binds an empty table just as before.

The info text in BindData keeps its wording and order. It now reads RecordCount and PageCount after they are freshly set, so the totals are current on every page change as well.

Tests should pin down several cases. With enough rows for three pages, a delete or modify on page 3 reloads on page 3, and on page 2 when page 3 empties. "?page=abc", "?page=" and "?page=0" open page 1. A page far past the end opens the last page. Each page shows the same rows the old Fill offsets produced for the same data. A pager click after another session added rows shows the new total.

@@ -1,9 +1,10 @@
 /*
  * Maintains the JF_FromManage list of names with paths: a paged repeater, an add panel, a modify
- * panel chosen by the FromID query value, and a multi-row delete. RecordCount is set once on first
- * load and BindData then reads only the current page; a page change moves the index and rebinds.
+ * panel chosen by the FromID query value, and a multi-row delete. Every bind recounts the rows,
+ * keeps the requested page inside the page count and reads only that page from the database; a
+ * page change rebinds at the new index, and the first load starts at the page query value.
  * Add and modify reject a name already held by another row. Each successful change replies with
- * script that alerts and reloads the page.
+ * script that alerts and reloads the page; delete and modify reload on the page being shown.
  */
 namespace SelnoVex.manageNews.Setup
 {
@@ -40,15 +41,83 @@
 			conn = new inc();
 		}
 		
-		private void BindData()
+		/// <summary>
+		/// Reads the page query value that the delete and modify reloads carry; anything that is
+		/// not a plain positive number falls back to page 1.
+		/// </summary>
+		private int ReadPageQuery()
+		{
+			string p = Request.QueryString["page"];
+			if (p==null || !System.Text.RegularExpressions.Regex.IsMatch(p, "^[0-9]{1,9}$"))
+			{
+				return 1;
+			}
+			int page = int.Parse(p);
+			return page<1 ? 1 : page;
+		}
+
+		/// <summary>
+		/// Keeps a requested page inside 1 .. last page for the given row total, so a reload after
+		/// the last rows of a page were deleted lands on the new last page instead of an empty one.
+		/// </summary>
+		private int ClampPage(int page, int total)
+		{
+			int size = pager.PageSize<1 ? 1 : pager.PageSize;
+			int last = (total+size-1)/size;
+			if (last<1)
+			{
+				last = 1;
+			}
+			if (page>last)
+			{
+				page = last;
+			}
+			if (page<1)
+			{
+				page = 1;
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Reload target after a delete or modify; it carries the page the pager is showing now,
+		/// which survives pager postbacks, rather than whatever page value the address held.
+		/// </summary>
+		private string ReloadUrl()
+		{
+			return "JF_FromManage.aspx?page="+pager.CurrentPageIndex.ToString();
+		}
+
+		private void BindData(int requestedPage)
 		{
 			conn.open();
-			SqlCommand nCmd=new SqlCommand("select * from JF_FromManage order by FromID desc", conn.dbconn);
+			// The total is recounted on every bind, so a page change also sees rows that were
+			// added or removed since the first load.
+			SqlCommand countcmd=new SqlCommand("select count(*) from JF_FromManage",conn.dbconn);
+			int total=(int)countcmd.ExecuteScalar();
+			pager.RecordCount=total;
+			pager.CurrentPageIndex=ClampPage(requestedPage,total);
+
+			// Only the rows of the current page are read: rows PageSize*(CurrentPageIndex-1)+1
+			// through PageSize*CurrentPageIndex of the FromID-descending order, so with PageSize 20
+			// on page 2 that is rows 21 to 40. Later pages start below the smallest FromID of the
+			// rows skipped.
+			int skip=pager.PageSize*(pager.CurrentPageIndex-1);
+			string sql;
+			if (skip<1)
+			{
+				sql="select top "+pager.PageSize.ToString()+" * from JF_FromManage order by FromID desc";
+			}
+			else
+			{
+				sql="select top "+pager.PageSize.ToString()+" * from JF_FromManage where FromID<"
+					+"(select min(FromID) from (select top "+skip.ToString()+" FromID from JF_FromManage order by FromID desc) as skipped)"
+					+" order by FromID desc";
+			}
+			SqlCommand nCmd=new SqlCommand(sql, conn.dbconn);
 			SqlDataAdapter mda=new SqlDataAdapter(nCmd);
 			DataSet ds=new DataSet();
-			// Keeps rows PageSize*(CurrentPageIndex-1)+1 through PageSize*CurrentPageIndex of the
-			// FromID-descending order; with PageSize 20 on page 2 that is rows 21 to 40.
-			mda.Fill(ds,pager.PageSize*(pager.CurrentPageIndex-1),pager.PageSize,"from");
+			mda.Fill(ds,"from");
 			list_editor.DataSource = ds.Tables["from"];
 			list_editor.DataBind();
 
@@ -104,7 +173,7 @@
 					cmd.ExecuteNonQuery();
 				}
 				conn.close();
-				Response.Write("<script>alert('删除成功!点击确定返回');window.location.href='JF_FromManage.aspx?page="+HttpUtility.UrlEncode(Request.QueryString["page"])+"'</script>");
+				Response.Write("<script>alert('删除成功!点击确定返回');window.location.href='"+ReloadUrl()+"'</script>");
 			}
 		}
 
@@ -135,9 +204,9 @@
 			mycommand.Parameters.Add("@FromID",FromID);
 			mycommand.ExecuteNonQuery();
 			conn.close();
-			// The current page query value is URL-encoded into the reload so the list comes back
-			// on the same page.
-			Response.Write("<script>alert('修改成功!点击确定返回');window.location.href='JF_FromManage.aspx?page="+HttpUtility.UrlEncode(Request.QueryString["page"])+"'</script>");
+			// The page the pager is showing goes into the reload, and the first load reads it
+			// back, so the list comes back on the same page.
+			Response.Write("<script>alert('修改成功!点击确定返回');window.location.href='"+ReloadUrl()+"'</script>");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -191,20 +260,17 @@
 					ep_add.Visible = false;
 					ep_modify.Visible = true;
 				}
-				SqlCommand countcmd=new SqlCommand("select count(*) from JF_FromManage",conn.dbconn);
-				// Counted only on first load, before BindData, which prints the total and the page
-				// count in the pager's info text.
-				pager.RecordCount=(int)countcmd.ExecuteScalar();
-				conn.close();
-				BindData();
+				conn.close();
+				// The page query value set by the delete and modify reloads picks the starting page;
+				// BindData counts the rows and pulls an out-of-range value back to the last page.
+				BindData(ReadPageQuery());
 			}
 		}
 
 		private void pager_PageChanged(Object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			// Rebinds with the new index; the total is not recounted.
-			pager.CurrentPageIndex=e.NewPageIndex;
-			BindData();
+			// Rebinds at the new index; BindData recounts the total and clamps the index to it.
+			BindData(e.NewPageIndex);
 		}
 	}
 }
